The engine-run tests each pin a single value for two settings they exist to check. The immediate-run test sets the ACE country to one fixed value, so a hard-coded or stale value that happens to match would pass. The open-notification test uses only a one-second wait and checks only that the run ended after the wait. It never checks that the run had not already finished partway through the wait. These tests should cover more than one ACE value and more than one wait time, and should confirm that no run ends before the configured wait has passed.

The immediate-run test sets the environment variable ACE_CompanyCountry to "Canada". It then asserts "Canada" twice: once from the fact value provider and once from the FACT_VALUE column of CF_FACT for CompanyCountry. Its comment says the variable supplies the value because that CF_FACT row has no query. With one literal, though, the test cannot tell a value that came from the variable apart from one that was already in the cache, already in the table, or fixed somewhere in the engine. A second, different value closes that gap cheaply. If both cases pass, the value has to be coming from the variable.

I turn that test into an xUnit Theory with a country parameter and two InlineData cases. The first case stays "Canada", so the present case still runs exactly as before. The second is "New Zealand". It contains a space, which also checks that a multi-word value reaches the cache and the fact table intact. I avoid quotes and apostrophes so the case tests value flow and not escaping. The variable is set from the parameter, and both "Canada" assertions now compare against the parameter. I also update the comment that pointed at "Canada below", since it would no longer be true.

The second test, OpenNotificationReadsCompanyGuidAndRunsAfterWaitTime, writes TestHost.Config(waitSeconds: 1). It sends only the open notification, pumps until the run ends, and asserts that at least one second passed since the notification. That assertion is a lower bound on when the run ended, not on when it started. The lower bound is also always the same single second. A build that ignored WaitTimeAfterFileOpen and used a built-in one-second delay would still pass.

So that test also becomes a Theory, with waitSeconds taken as a parameter and passed to Config. It runs with 1 and 2. For each case I add an early check right after the open notification. It pumps on the completion event for half the wait and asserts that Pump returns false. I use TestHost.Pump rather than a bare WaitOne because the engine may need messages pumped while it waits, and Pump is the helper the abort test already uses the same way. That test's Assert.False after three seconds shows that Pump returns false when the event is not set within the given time. After the early check, PumpUntilRunEnds runs as before, and the elapsed assertion compares against TimeSpan.FromSeconds(waitSeconds) instead of a literal one second.

Here is how the cases play out. With waitSeconds 1, the engine is configured for a one-second wait. The new check pumps for 500 milliseconds and expects the event still unset. The run then ends and the Stopwatch must read at least one second, which is what the test already requires today. With waitSeconds 2, the check pumps for one second and expects nothing yet, and the final assertion needs at least two seconds. An engine with a fixed one-second delay fails this case in one of two ways. It either sets the event partway through the check, or it ends under two seconds.

Half the wait is a deliberate margin. Checking closer to the full wait would risk flaky failures if the scheduler fires slightly early because of timer granularity. Half still separates "waits as configured" from "runs at once" or "uses a fixed delay". The cost is some extra test time, about two more seconds for the new wait case plus one more full immediate run. I think that is acceptable in a class that already pumps for several seconds in other tests.

The named EventWaitHandle is still opened before the notification in both Theories, so the ordering described in the class comment still holds for every case. The xUnit cases within this class run one after another by default, so the shared event name and the process-wide environment variable should not race between cases. The ACE variable is still left set after the test, as it is today. Every existing assertion is kept, and the tests only tighten: the cache-file check on {CompanyGUID}.xml, the PreferenceCount values, the case-insensitive lookup and the empty string for an unknown key are all unchanged.

@@ -21,14 +21,17 @@
     /// </summary>
     public class EngineRunTests
     {
-        [Fact]
-        public void RunNowEvaluatesSqlAndAceFactsIntoCacheAndFactTable()
+        [Theory]
+        [InlineData("Canada")]
+        [InlineData("New Zealand")]
+        public void RunNowEvaluatesSqlAndAceFactsIntoCacheAndFactTable(string country)
         {
             string connectionString = TestHost.CreateCompanyDatabase();
             TestHost.CreateDataFolder(TestHost.Config());
             // The test relies on this variable to supply the ACE value of CompanyCountry, whose
-            // CF_FACT row has no query, hence "Canada" below.
-            Environment.SetEnvironmentVariable("ACE_CompanyCountry", "Canada");
+            // CF_FACT row has no query. Each case sets a different value, so a value that reaches
+            // the cache and CF_FACT can only have come from the variable.
+            Environment.SetEnvironmentVariable("ACE_CompanyCountry", country);
             IFactEngine engine = QBFactEngineFactory.CreateFactEngine();
 
             // Opened before any notification. A handle opened after the engine's Set and Close
@@ -45,19 +48,21 @@
             Assert.Equal("4", provider.GetFactValue("PreferenceCount"));
             // The lowercase key gives the same value, so lookups ignore case.
             Assert.Equal("4", provider.GetFactValue("preferencecount"));
-            Assert.Equal("Canada", provider.GetFactValue("CompanyCountry"));
+            Assert.Equal(country, provider.GetFactValue("CompanyCountry"));
             // An unknown key gives an empty string, not null.
             Assert.Equal(string.Empty, provider.GetFactValue("NoSuchFact"));
             // The values must also be written back to CF_FACT, not only to the cache.
-            Assert.Equal("Canada", TestHost.Query(connectionString, "SELECT FACT_VALUE FROM CF_FACT WHERE FACT_KEY = 'CompanyCountry'"));
+            Assert.Equal(country, TestHost.Query(connectionString, "SELECT FACT_VALUE FROM CF_FACT WHERE FACT_KEY = 'CompanyCountry'"));
             Assert.Equal("4", TestHost.Query(connectionString, "SELECT FACT_VALUE FROM CF_FACT WHERE FACT_KEY = 'PreferenceCount'"));
         }
 
-        [Fact]
-        public void OpenNotificationReadsCompanyGuidAndRunsAfterWaitTime()
-        {
-            string connectionString = TestHost.CreateCompanyDatabase();
-            string messagesFolder = TestHost.CreateDataFolder(TestHost.Config(waitSeconds: 1));
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void OpenNotificationReadsCompanyGuidAndRunsAfterWaitTime(int waitSeconds)
+        {
+            string connectionString = TestHost.CreateCompanyDatabase();
+            string messagesFolder = TestHost.CreateDataFolder(TestHost.Config(waitSeconds: waitSeconds));
             IFactEngine engine = QBFactEngineFactory.CreateFactEngine();
 
             using (var engineCompleted = new EventWaitHandle(false, EventResetMode.ManualReset, Engine.EngineCompletedEventName))
@@ -66,10 +71,13 @@
                 // No RunFactEngineNow here: the open notification alone must start the run once
                 // WaitTimeAfterFileOpen has passed.
                 engine.NotifyQBStatus(TestHost.OpenStatus(connectionString));
-                Assert.True(TestHost.PumpUntilRunEnds(engineCompleted));
-                // At least the one second set by waitSeconds must pass between the notification
-                // and the run's end.
-                Assert.True(sinceOpen.Elapsed >= TimeSpan.FromSeconds(1));
+                // False: halfway through the configured wait no run may have ended yet, so the
+                // engine does not start early or use a fixed delay of its own.
+                Assert.False(TestHost.Pump(engineCompleted, TimeSpan.FromMilliseconds(waitSeconds * 500)));
+                Assert.True(TestHost.PumpUntilRunEnds(engineCompleted));
+                // At least the seconds set by waitSeconds must pass between the notification and
+                // the run's end.
+                Assert.True(sinceOpen.Elapsed >= TimeSpan.FromSeconds(waitSeconds));
             }
 
             // The cache file is named after the company GUID read from the preferences, as in
